A button with its dust effect switched off never reports that it has settled: OnDustSettled fires only when the dust clip finishes. Any screen that waits for that signal before moving on stays stuck after the press. We want an opt-in setting, adjustable per button, that makes a dustless press report settling after a short wait. The wait should run in real time so a paused game does not hold it up, and the report must never come before OnButtonPressed. Putting the button back up during the wait should cancel the report. Buttons that leave the setting alone must behave as they do today.

OnDustSettled has exactly one source today: OnAnimationComplete, the handler for the dust clip finishing. In OnPress the clip is only played inside the branch guarded by animateWithDust. When that flag is false the branch is skipped, OnButtonPressed is called, and nothing ever leads to OnAnimationComplete. The press half of the contract works without dust, and the settle half silently disappears.

That matters because the two callbacks are used as a pair. TutorialHeroThrowPopUpController subscribes to both OnButtonPressed and OnDustSettled, and TutorialItemShopIntroductionPopup does the same. Whatever they do on settling is probably the step that closes or advances the popup, so turning the dust off on such a button would leave it pressed with no follow-up. The flag looks like a purely visual choice, but it also removes an event.

The simplest cure would be to call OnDustSettled straight away whenever the dust is off. I don't want that as the default, because a dustless button with a settle subscriber gets no such call today, and some scene may rely on that, even by accident. So I make it a choice: settleWithoutDust, false by default, with settleDelay beside it, 0.3 seconds by default. Both are public fields like animateWithDust, so they can be set per button in the Inspector, and existing buttons keep the default of false.

Another route would be to play the clip with its renderer hidden and let the animator's completion drive the event. That ties the wait to the length of an animation nobody sees and gives no way to tune it. A small coroutine on the controller is more direct. The clip is started through IgnoreTimeScalePlay, so the replacement has to ignore time scale too; a scaled wait would freeze if the game is paused behind a popup. I compare against Time.realtimeSinceStartup rather than rely on a newer wait helper that an older Unity version might lack.

Ordering needs care. The coroutine is started before OnButtonPressed is invoked, the same slot where the dust clip starts, so a subscriber that puts the button back up inside its press handler can already cancel it. But StartCoroutine runs the body immediately up to its first yield. With a plain while loop and a delay of zero, the body would run right through and report settling before the press itself. A do-while loop that yields first guarantees at least one frame, so OnDustSettled always follows OnButtonPressed, whatever the delay, negative values included. It also means the handle returned by StartCoroutine is stored before the routine can clear it.

Take a button with animateWithDust false and a settle subscriber, pressed when realtimeSinceStartup reads 10.0. Under the present code OnButtonPressed runs and OnDustSettled never does, however long one waits. With settleWithoutDust on and the default delay, the target is 10.3: a frame at 10.29 keeps waiting, and the next one at 10.31 leaves the loop and notifies the subscriber once. With settleDelay at 0 the target is 10.0, the routine still yields once, and the report arrives on the following frame. With settleWithoutDust left off, neither branch runs and the result is the same as now.

Cancelling belongs in PushUp, since that is the call that returns the button to idle. If the wait survived it, a late report would arrive for a press that has been undone, and could even land during a second press. PushUp therefore stops a pending routine before doing anything else. A subscriber may well call PushUp from inside OnDustSettled, so the routine clears its own handle before notifying; PushUp then finds nothing to stop and doesn't try to halt the routine that is running it.

Enable is public as well, so input can come back without PushUp. A second click during the wait would then start a second routine and produce two reports. OnPress cancels any earlier wait before starting a new one, which leaves one report timed from the latest click. Calling PushDown directly, as TutorialItemShopIntroductionPopup does, starts no wait, because only OnPress does; that matches the dust, which is also started only from OnPress. If the whole button object is deactivated mid-wait, Unity drops the coroutine and no report comes, which seems right for a button that has gone away.

The null check around OnDustSettled now serves two paths, so I move it into a small NotifySettled method that both the animation handler and the coroutine call. For the dust path nothing changes: the handler still fires the event once per completed clip, under the same check. The header comment describes when OnDustSettled fires and what PushUp does, so it has to mention the dustless case and the cancellation to stay accurate.

A play-mode test should pin four things. With the dust off and the setting off, no settle report arrives. With the setting on and time scale at zero, exactly one report arrives, after the press callback and not before the delay has passed. With a delay of zero, the press callback still comes first. And calling PushUp during the wait, or from the press callback itself, leaves OnDustSettled uncalled. I would also check that a normal dusted press with the setting on reports once, since the two branches are exclusive.

@@ -1,16 +1,20 @@
 /*
  * Turns a tk2d UI item into a press-once button. A click with an OnButtonPressed subscriber
  * switches to the pressed look and disables further clicks. It then optionally plays the dust clip
- * ignoring time scale and calls OnButtonPressed. When the clip finishes, OnDustSettled fires, and
- * PushUp restores the idle look and input. Awake must run first, as it caches the text colour
- * PushUp restores and wires both handlers.
+ * ignoring time scale and calls OnButtonPressed. When the clip finishes, OnDustSettled fires. With
+ * the dust turned off, settleWithoutDust makes OnDustSettled fire after settleDelay real seconds
+ * instead. PushUp restores the idle look and input, and drops a settle that is still waiting. Awake
+ * must run first, as it caches the text colour PushUp restores and wires both handlers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ButtonWithDustController : MonoBehaviour {
     private Color titleTextMeshColor;
     private Vector3 originalPosition;
+    // The wait started by a dustless press, or null when none is pending.
+    private Coroutine settleRoutine;
     
     public tk2dSprite backgroundSprite;
     public tk2dSpriteAnimator dustAnimator;
@@ -18,6 +22,10 @@
     public Action OnButtonPressed;
     public Action OnDustSettled;
     public bool animateWithDust = true;
+    // Only matters when animateWithDust is off: a press then still reports OnDustSettled, after
+    // settleDelay seconds of real time. Left off, a dustless press never reports it.
+    public bool settleWithoutDust = false;
+    public float settleDelay = 0.3f;
 
     void Awake () {
         // Cached so PushUp can restore the text after PushDown greys it.
@@ -33,6 +41,34 @@
     }
 
     private void OnAnimationComplete (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+        NotifySettled();
+    }
+
+    /// <summary>
+    /// Stands in for the dust clip when it is not played. Counts real time, as the clip ignores
+    /// time scale too, so a paused game does not hold the button up.
+    /// </summary>
+    private IEnumerator SettleAfterDelay () {
+        float settleTime = Time.realtimeSinceStartup + settleDelay;
+
+        // Always waits at least one frame, so OnDustSettled never comes before OnButtonPressed.
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < settleTime);
+
+        // Cleared before the call, as a subscriber may PushUp from inside it.
+        settleRoutine = null;
+        NotifySettled();
+    }
+
+    private void CancelSettle () {
+        if (settleRoutine != null) {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+    }
+
+    private void NotifySettled () {
         if (OnDustSettled != null) {
             OnDustSettled ();
         }
@@ -62,6 +98,8 @@
     }
     
     public void PushUp () {
+        // A press that is undone must not report settling later.
+        CancelSettle();
         Enable();
 
         backgroundSprite.SetSprite("upgradeButtonBG");
@@ -89,6 +127,10 @@
             if (animateWithDust == true) {
                 dustAnimator.gameObject.GetComponent<Renderer>().enabled = true;
                 dustAnimator.IgnoreTimeScalePlay(dustAnimator.DefaultClip);
+            } else if (settleWithoutDust == true) {
+                // Enable can allow a new click while an earlier wait is still running.
+                CancelSettle();
+                settleRoutine = StartCoroutine(SettleAfterDelay());
             }
 
             OnButtonPressed();
